The reactor tests each spell out the "running" and "stopped" states by hand, and they do it unevenly. propeller2 is checked when a shutdown stops it, but never when a restore or a start-up should set it turning again. The interrupted-shutdown test claims to restore every animated value, yet it never looks at the rods, the temperature or the propellers. Nothing checks that a freshly loaded reactor is running at all. I'd like one shared definition of each state, applied in every scenario that should reach it, so a half-finished restore or start-up cannot pass.

Today the tests assert the end states inline, and each one picks a different subset. The finished shutdown in the first test checks the three readouts "0.00", "60.00", "0.10" and that both propeller1 and propeller2 are disabled. The second AES_Off click then checks the readouts "1190.0", "280.00", "16.2", the rods at exactly 2, and only propeller1 being enabled. The start-up test ends with the readouts, rods at 2 within three places, propeller1 enabled and the steam UV rate. The refused start-up checks only that Power reads "0.00". The interrupted shutdown checks Power "1190.0" and several material values, but not rods, Temperature or either propeller.

The gap is that a scenario can restore most of the reactor and still pass. If a restore re-enabled propeller1 but forgot propeller2, both the second-click test and the start-up test would stay green. If an interrupted shutdown put back the glow colours and the power text but left the rods half lowered, the interrupted test would not notice, even though its name promises every value. The stopped state has the same weakness in the refused start-up: after the 20.1 s wait only Power is compared, so a shutdown that zeroed the power but left the propellers turning would pass.

I want two small private helpers on the test class, one for each state. AssertStopped holds exactly what the first test already checks after 30.1 s: the three readouts as one array and both propellers disabled. AssertRunning checks Power "1190.0", Temperature "280.00", rods at 2 within three places, and both propellers enabled. Pressure is left out of AssertRunning on purpose. The existing assertions show it as "16.2" after a restore and as "16.20" after a start-up, and I do not want a helper that hides that difference or forces one format. The callers keep their own pressure checks, and a comment on the helper says why.

Another design I considered passes the expected pressure text into one helper, or builds a single snapshot of every value to compare before and after. A pressure parameter makes every call site pass a magic string that means something only next to the helper. A full snapshot would pull in the material colours and UV offsets, which move every frame, as the ColorLerp test shows. That would make the comparison depend on timing. Two fixed helpers match the two states the scenarios actually talk about.

None of the existing checks gets weaker. In the first test, the inline stopped block becomes a call to AssertStopped, which asserts the same things. After the second click I keep the readout array with "16.2" and the exact rods comparison without a tolerance, and I replace the lone propeller1 check with AssertRunning. That covers propeller1 again, adds propeller2 and Temperature, and repeats the rods check within a tolerance next to the exact one. In the start-up test, the rods-with-tolerance and propeller1 lines become AssertRunning. There the tolerance is the same as before, and the readout array and steam rate stay as they are. The refused start-up's Power "0.00" check becomes AssertStopped, which still includes that text.

Take the interrupted shutdown as an example. At present, after "click AES_Off", "wait 20", "click AES_Off", "wait 0.1", the only running-state checks are Power equal to "1190.0" and STOP.run being false. With the new lines, the same point also requires Temperature "280.00", rods at 2 and both propellers enabled. I also add a check right after the 20 s wait that ReactorScenarioSTOP.run is true. The final assert that run is false then shows that the second click really stopped a running shutdown, not that run was never set.

For the first test, the moment after the second click currently passes with any propeller2 state. With AssertRunning it fails unless propeller2 is enabled again. That state is not implied, because the finished shutdown has just asserted that propeller2 was disabled.

I also add one test for the loaded scene. The file header says the scenarios compare their results with the starting values, but nothing checks those starting values. The new test loads 03_reactor, calls AssertRunning, and asserts that no shutdown is marked as running and that the Warning object is not active, since the start-up test shows the warning appearing only on a click. I leave can_start out of it. The start-up test shows only that it is true while starting and false once finished, so its value before any click is not something I can pin down from these tests.

The header comment currently says every test clicks AES_Off or AES_On. The new loaded-state test clicks nothing, so I reword it to "most tests" and mention the two shared state checks. The helpers use only what the file already calls: Text, Position, Get of RotateObject, and the xUnit Assert methods. No new imports are needed. Nothing outside this file relies on these private helpers, and the public test names stay unchanged.

@@ -1,13 +1,42 @@
 /*
- * Times the reactor shutdown and start-up scenarios: each test loads 03_reactor, clicks AES_Off or
- * AES_On, advances time and compares readout texts, rod height, propellers and animated materials
- * with their starting values.
+ * Times the reactor shutdown and start-up scenarios: most tests load 03_reactor, click AES_Off or
+ * AES_On, advance time and compare readout texts, rod height, propellers and animated materials
+ * with their starting values. The running and stopped states are checked by the shared
+ * AssertRunning and AssertStopped so that every scenario compares the same values.
  */
 using UnityEngine;
 using Xunit;
 
 public class ReactorTests : Scene
 {
+	// The running reactor: full power and temperature, rods raised to 2 and both propellers turning.
+	// Pressure is left to the caller, since a restore shows it as 16.2 and a start-up as 16.20.
+	void AssertRunning()
+	{
+		Assert.Equal("1190.0", Text("Power"));
+		Assert.Equal("280.00", Text("Temperature"));
+		Assert.Equal(2f, Position("rods").y, 3);
+		Assert.True(Get<RotateObject>("propeller1").enabled);
+		Assert.True(Get<RotateObject>("propeller2").enabled);
+	}
+
+	// The reactor after a finished shutdown: final readouts and both propellers stopped.
+	void AssertStopped()
+	{
+		Assert.Equal(new[] { "0.00", "60.00", "0.10" }, new[] { Text("Power"), Text("Temperature"), Text("Pressure") });
+		Assert.False(Get<RotateObject>("propeller1").enabled);
+		Assert.False(Get<RotateObject>("propeller2").enabled);
+	}
+
+	[Fact]
+	public void LoadedReactorIsRunning()
+	{
+		Load("03_reactor");
+		AssertRunning();
+		Assert.False(Get<ReactorScenarioSTOP>("AES_Off").run);
+		Assert.False(Active("Warning"));
+	}
+
 	[Fact]
 	public void ShutdownTakesThirtySecondsAndASecondClickRestores()
 	{
@@ -18,13 +47,11 @@
 		Assert.Equal(9.8f, Position("rods").y, 3);
 		Assert.NotEqual("60.00", Text("Temperature"));
 		Do("wait 0.6");
-		Assert.Equal(new[] { "0.00", "60.00", "0.10" }, new[] { Text("Power"), Text("Temperature"), Text("Pressure") });
-		Assert.False(Get<RotateObject>("propeller1").enabled);
-		Assert.False(Get<RotateObject>("propeller2").enabled);
+		AssertStopped();
 		Do("click AES_Off");
 		Assert.Equal(new[] { "1190.0", "280.00", "16.2" }, new[] { Text("Power"), Text("Temperature"), Text("Pressure") });
 		Assert.Equal(2f, Position("rods").y);
-		Assert.True(Get<RotateObject>("propeller1").enabled);
+		AssertRunning();
 	}
 
 	[Fact]
@@ -41,15 +68,14 @@
 		Assert.True(Active("Warning"));
 		Do("wait 20.1");
 		// The shutdown went on to its end under the refused start.
-		Assert.Equal("0.00", Text("Power"));
+		AssertStopped();
 		// Still starting at 34.8 s and finished at 35.1 s, which puts the start-up at about 35 s.
 		Do("click AES_On", "wait 34.8");
 		Assert.True(Get<ReactorScenarioStart>("AES_On").can_start);
 		Do("wait 0.3");
 		Assert.False(Get<ReactorScenarioStart>("AES_On").can_start);
 		Assert.Equal(new[] { "1190.0", "280.00", "16.20" }, new[] { Text("Power"), Text("Temperature"), Text("Pressure") });
-		Assert.Equal(2f, Position("rods").y, 3);
-		Assert.True(Get<RotateObject>("propeller1").enabled);
+		AssertRunning();
 		Assert.Equal(new Vector2(0f, -1f), Get<AnimatedUVs>("parogen_steam").uvAnimationRate);
 	}
 
@@ -72,6 +98,8 @@
 		Color[] glow = Get<ColorLerp>("ActiveZone").c;
 		Color hot = Get<Renderer>("r_HOTwater").material.color;
 		Do("click AES_Off", "wait 20");
+		// The shutdown is still under way, so the later false shows the second click stopped it.
+		Assert.True(Get<ReactorScenarioSTOP>("AES_Off").run);
 		Assert.NotEqual(glow, Get<ColorLerp>("ActiveZone").c);
 		Do("click AES_Off", "wait 0.1");
 		Assert.Same(glow, Get<ColorLerp>("ActiveZone").c);
@@ -79,7 +107,7 @@
 		Assert.Equal(hot, Get<Renderer>("r_HOTwater").material.color);
 		Assert.Equal(new Vector2(0f, -1f), Get<AnimatedUVs>("parogen_steam").uvAnimationRate);
 		Assert.Equal(1f, Obj("top").transform.localScale.z);
-		Assert.Equal("1190.0", Text("Power"));
+		AssertRunning();
 		Assert.False(Get<ReactorScenarioSTOP>("AES_Off").run);
 	}
 
